When a device description contains a MatchingLogicalDevice entry from which no identification can be obtained, the entry silently disappears. The logical device simply ends up with a shorter list of matching devices, and nobody can tell that an entry was lost or where it stood in the XML. Authors of descriptions need that to find their mistake. Code that reads a logical device should be able to ask which entries were ignored, by line number, both for a single logical device and for a whole list of them. What gets loaded, and the existing list of matches, must stay as they are.

LogicalDevice reads its element in the constructor. For each child named MatchingLogicalDevice it builds a MatchingLogicalDevice from the reader, takes its DeviceIdentification, and adds that to _alMatchingDevices only when it is not null. There is no branch for the null case. The comment there says plainly that a null identification is dropped, and that is all that happens: no count, no position, no exception.

The effect is easiest to see with a small input. Say the LogicalDevice start tag is on line 1, a good MatchingLogicalDevice on line 2, and on line 3 one whose identification comes back null. Under the present lines MatchingDevices holds one entry, exactly as it would if line 3 had never been written. With the new lines MatchingDevices still holds that one entry, and IgnoredMatchingDeviceLines holds the single value 3. If both children are good, the new list is empty, so an empty result means nothing was dropped.

I could throw when the identification is null, but that would turn descriptions that load today into failures, and the existing comment reads as a deliberate choice to be tolerant. I could also put the null into the list of matches, but that would change its Count and hand nulls to whoever enumerates it. Keeping the drop and recording it beside the matches leaves the loaded result alone and still makes the loss detectable.

A bare count would be the smallest feature, but it would only tell an author that something is wrong somewhere in a possibly long description. The line number costs little more, because System.Xml already has IXmlLineInfo for this and the namespace is imported. The number of entries in the list gives the count anyway. Two ignored elements written on the same line produce the same number twice, which I want to keep, since collapsing them would make the count wrong.

The moment at which the line is taken matters. The loop does not advance the reader itself for these children; the comment requires MatchingLogicalDevice to consume the element. Once that constructor returns, the reader stands past the element, so asking for the line in the null branch would name a later position, probably the next line in the example above. The line therefore has to be read before the child is constructed, even though it is only used when the identification turns out to be null. I want a comment there, because moving the call into the branch looks like a harmless tidy-up.

Not every XmlReader knows line numbers. One running over an in-memory node tree does not implement IXmlLineInfo, and a reader that does implement it may still answer false from HasLineInfo. In both cases I record 0. Real line numbers start at 1, so 0 cannot be confused with a position, and the entry still counts as ignored. Skipping the record when no line is known would bring back the silent loss for exactly those readers. The small helper that makes this decision belongs in LogicalDevice, the only place that needs it.

LogicalDeviceList needs the same answer for all its devices. In the program, the description reader adds each new LogicalDevice straight into such a list, so the list is the natural place to ask about a whole description. A method that walks the devices and concatenates their lines is enough, and it follows the order in which they were added. I make it a method rather than a property because it builds a new collection on every call. Whoever holds the list still has to decide whether to show the result to a user; that is a separate step.

Both members return IList<int> over a read-only wrapper. A caller cannot then add to or clear the record of a device, which is filled in once during construction. List<int> is sufficient for the private field, and System.Collections.Generic is already imported, so no new import is required.

The header comment says the two wrappers offer only Add, Count, CopyTo and enumeration. That stops being true for LogicalDeviceList, so the sentence has to be reworded, and the description of LogicalDevice should mention that it notes ignored children. The comment inside the loop also needs to say that a null identification is recorded, not merely dropped. No existing signature changes, so code that constructs a LogicalDevice, adds it to a list or reads MatchingDevices compiles and behaves as before.

A test should read a LogicalDevice with one good and one unusable child on known lines and check both the matches and the reported line; that pins down the early reading of the position. A second should use a reader without line information and expect 0. A third should put two devices with ignored children into a LogicalDeviceList and check the combined order, plus an empty result when every child is good.

@@ -1,9 +1,10 @@
 /*
  * Holds plain data classes for file types and localized description strings, and two ICollection
- * wrappers over LList that offer only Add, Count, CopyTo and enumeration. It also holds
+ * wrappers over LList that offer Add, Count, CopyTo and enumeration. It also holds
  * LogicalDevice, which reads one XML element and collects the identifications found in its
- * MatchingLogicalDevice children. The wrappers report no synchronization and hand out the inner
- * list's SyncRoot.
+ * MatchingLogicalDevice children. Children without an identification are ignored, and their line
+ * numbers are kept; LogicalDeviceList can report them for all its devices. The wrappers report no
+ * synchronization and hand out the inner list's SyncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +107,25 @@
 		{
 			return _alLogicalDevice.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Collects the line numbers of the ignored MatchingLogicalDevice elements of all logical
+		/// devices in this list, device by device in the order they were added.
+		/// </summary>
+		public IList<int> GetIgnoredMatchingDeviceLines()
+		{
+			List<int> lines = new List<int>();
+			foreach (LogicalDevice logDev in _alLogicalDevice)
+			{
+				lines.AddRange(logDev.IgnoredMatchingDeviceLines);
+			}
+			return lines.AsReadOnly();
+		}
 	}
 	public class LogicalDevice
 	{
 		private readonly MatchingLogicalDeviceList _alMatchingDevices = new MatchingLogicalDeviceList();
+		private readonly List<int> _ignoredMatchingDeviceLines = new List<int>();
 
 		/// <summary>
 		/// Expects the reader on the element's start tag. It leaves the reader after the element's
@@ -128,13 +144,20 @@
 					{
 						if (reader.Name == "MatchingLogicalDevice")
 						{
+							// The line must be taken before the child is read, because the reader
+							// stands behind the element afterwards.
+							int line = GetLineNumber(reader);
 							// The reader is not advanced here, so MatchingLogicalDevice must
 							// consume the child element, or the loop sees it again. A null
-							// identification is dropped.
+							// identification is not added; only its line is recorded.
 							DeviceIdentification matchingDevice = new MatchingLogicalDevice(reader).DeviceIdentification;
 							if (matchingDevice != null)
 							{
 								_alMatchingDevices.Add(matchingDevice);
+							}
+							else
+							{
+								_ignoredMatchingDeviceLines.Add(line);
 							}
 						}
 						else
@@ -158,5 +181,25 @@
 		{
 			get { return _alMatchingDevices; }
 		}
+
+		/// <summary>
+		/// Line numbers of the MatchingLogicalDevice elements that gave no identification and are
+		/// therefore missing from MatchingDevices. There is one entry per ignored element, in
+		/// document order. An entry is 0 if the reader provides no line information.
+		/// </summary>
+		public IList<int> IgnoredMatchingDeviceLines
+		{
+			get { return _ignoredMatchingDeviceLines.AsReadOnly(); }
+		}
+
+		private static int GetLineNumber(System.Xml.XmlReader reader)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				return lineInfo.LineNumber;
+			}
+			return 0;
+		}
 	}
 }
